In single-player the enemy keeps taking hits after its life has reached zero. Each later shot or barrel explosion sets life to 0 again, and every time that triggers a fresh "EnemyDeath". A strong shot on a dead enemy still sends it fleeing. Hits that do no damage, such as misses outside the radius, still send a life update. A radius of zero turns life into NaN. The enemy should die exactly once and ignore hits while dead. Harmless hits should do nothing, and a zero radius should mean no damage. Repeated zero-life updates in multiplayer should likewise announce death only once.

Both damage handlers do the same work, written out twice. BarrelExplosionEvent and ImpactEvent each measure the distance from the hit to the enemy. Each scales the hit's power by a linear falloff of Mathf.Clamp(radius - distance, 0, radius) / radius, clamps life minus that power into 0..maxLife, and posts "SetEnemyLife" with the result as a string. SetEnemyLife then stores the value, adds (life - l) / 2 to the points, scales the bar and posts "EnemyDeath" whenever the stored life is at or below zero. Neither handler checks whether the enemy is already dead, and neither checks whether the hit did anything.

That last check in SetEnemyLife is the core problem. It does not ask whether life just reached zero, only whether it is zero now. Once the enemy is at 0, every impact or explosion in range still computes a new life of 0, posts "SetEnemyLife" with "0", and gets another "EnemyDeath". Whatever listens for that notification, probably the code that ends the fight or plays the death effect, runs again for each hit on the corpse. ImpactEvent also posts "EnemyFlee" for any hit worth more than 10, whether the enemy is alive or not.

Take the values the level setup uses, radius 4 and maxLife 100. Suppose the enemy is already at 0 and an impact of power 20 lands at distance 1. The power is 3/4 × 20 = 15. Today that prints "flee", posts "EnemyFlee", posts "SetEnemyLife" with "0", adds (0 - 0) / 2 = 0 points and posts "EnemyDeath" once more. Afterwards nothing should happen at all. Now take a living enemy at 60 and a barrel at distance 5. The falloff clamps to 0, so today it posts "SetEnemyLife" with "60": no points, the bar is rewritten to the same 0.6, and no visible effect. Afterwards it should post nothing.

The radius also has an edge case. With radius 0 the falloff is 0 / 0, which is NaN. Mathf.Clamp probably passes NaN straight through, so "NaN" goes out as the new life. Life becomes NaN, the points become the integer cast of NaN, and the enemy can then never die, because NaN <= 0 is false. A radius that is not positive should simply mean that nothing reaches the enemy.

I want one damage path that both handlers share. A small private function takes a hit position and a base power and returns the damage after falloff, returning 0 when radius is not positive. A second private function turns a damage value into a life update. It does nothing when life is already at or below zero, or when the damage is not positive, and otherwise clamps and posts "SetEnemyLife" exactly as today. The falloff example in the barrel handler's comment stays true and moves to where the computation now sits. The flee check in ImpactEvent gains a life > 0 condition, so a corpse no longer flees. Any hit that still posts a life update produces the same value, the same points and the same string as before.

Guarding the handlers alone is not enough, because multiplayer never calls them. There only "SetEnemyLife" arrives, and two updates of "0" would still post "EnemyDeath" twice. So SetEnemyLife remembers whether life was above zero before storing the new value, and posts "EnemyDeath" only on the transition from alive to dead. I considered a permanent dead flag that ignores all later updates. I rejected it because a later update that raises life again would be thrown away, and nothing here says a revived or reset enemy is impossible. With the transition check, such an enemy can die again normally. The string format of the notification and its culture-based parsing stay untouched, since other peers probably rely on them.

Some edge cases follow from this. A hit with negative power used to raise life through the clamp and take away points. Now it is ignored as a hit that does no damage, which fits the intent that impacts and explosions only hurt. If maxLife were 0, life would start at 0 and no transition would ever happen. The level setup uses 100, so that is only a theoretical case. Start still sets life to maxLife after subscribing, so the first real update sees a living enemy. The header comment has to change, because it says "EnemyDeath" is posted at zero and does not mention that hits on a dead enemy are ignored.

A test should pin down several things, all with radius 4 and maxLife 100. A 100-power impact at distance 0 takes life to 0 and posts exactly one "EnemyDeath". A second identical impact posts neither "SetEnemyLife", "EnemyFlee" nor "EnemyDeath", and leaves the points unchanged. A barrel just outside the radius posts nothing. Two "SetEnemyLife" notifications of "0" in multiplayer yield one death. An update of "50" after that, followed by "0", yields a second death. Finally, a component with radius 0 takes no damage and never has NaN life.

@@ -1,8 +1,9 @@
 /*
  * Tracks the enemy's health. Every change goes through the "SetEnemyLife" notification, which
- * stores the value, awards points, scales the bar and posts "EnemyDeath" at zero. In single-player
- * the component computes damage itself from impacts and barrel explosions. In multiplayer it
- * observes only "SetEnemyLife".
+ * stores the value, awards points, scales the bar and posts "EnemyDeath" once, when life drops to
+ * zero. In single-player the component computes damage itself from impacts and barrel explosions,
+ * ignores hits that do no damage and takes no damage while dead. In multiplayer it observes only
+ * "SetEnemyLife".
  */
 using UnityEngine;
 
@@ -29,40 +30,50 @@
 
 	public void BarrelExplosionEvent(Notification notification){
 		BarrelExplosion b = (notification.sender as BarrelExplosion);
-		//distance between explosion and enemy
-		float distance = (b.transform.position - transform.position).magnitude;
-		// Damage falls off linearly with distance and is 0 at or beyond radius. Example: radius 4,
-		// distance 1 and power 20 give 3/4 × 20 = 15.
-		float power = (Mathf.Clamp(radius - distance, 0, radius) / radius)*b.power;
+		ApplyDamage(DamageAt(b.transform.position, b.power));
+	}
+	public void ImpactEvent(Notification notification){
+		Impact i = (notification.sender as Impact);
+		// Shots fired by "enemy" are ignored, so the enemy never damages itself.
+		if(i.shooter != "enemy"){
+			float power = DamageAt(i.transform.position, i.power);
+			// A hit worth more than 10 life also makes a living enemy flee.
+			if(power > 10 && life > 0){
+				MonoBehaviour.print("flee");
+				NotificationCenter.DefaultCenter().PostNotification(this, "EnemyFlee");
+			}
+			ApplyDamage(power);
+		}
+	}
+
+	// Damage of a hit at position with the given power. It falls off linearly with distance and is
+	// 0 at or beyond radius, and always 0 when radius is not positive. Example: radius 4, distance 1
+	// and power 20 give 3/4 × 20 = 15.
+	private float DamageAt(Vector3 position, float basePower){
+		if(radius <= 0)
+			return 0;
+		//distance between hit and enemy
+		float distance = (position - transform.position).magnitude;
+		return (Mathf.Clamp(radius - distance, 0, radius) / radius)*basePower;
+	}
+
+	// Lowers life by power through "SetEnemyLife". Nothing is posted while the enemy is dead or when
+	// the hit does no damage, so such hits neither award points nor repeat "EnemyDeath".
+	private void ApplyDamage(float power){
+		if(life <= 0 || power <= 0)
+			return;
 		//calculates new life
 		float l = Mathf.Clamp(life-power,0,maxLife);
 		//sends new life to function SetLife
 		NotificationCenter.DefaultCenter().PostNotification(this, "SetEnemyLife",l.ToString());
 	}
-	public void ImpactEvent(Notification notification){
-		Impact i = (notification.sender as Impact);
-		// Shots fired by "enemy" are ignored, so the enemy never damages itself.
-		if(i.shooter != "enemy"){
-			//distance between shoot and enemy
-			float distance = (i.transform.position - transform.position).magnitude;
-
-			float power = (Mathf.Clamp(radius - distance, 0, radius) / radius)*i.power;
-			// A hit worth more than 10 life also makes the enemy flee.
-			if(power > 10){
-				MonoBehaviour.print("flee");
-				NotificationCenter.DefaultCenter().PostNotification(this, "EnemyFlee");
-			}
-			//calculates new life
-			float l = Mathf.Clamp(life-power,0,maxLife);
-
-			//sends new life to function SetLife
-			NotificationCenter.DefaultCenter().PostNotification(this, "SetEnemyLife",l.ToString());
-		}
-	}
 	public void SetEnemyLife(Notification notification){
 		// The value arrives as text formatted with the current culture and is parsed with the same
 		// culture.
 		float l = float.Parse((notification.data as string));
+		// "EnemyDeath" is posted only when life drops to zero from above, not again for later
+		// updates that keep it there.
+		bool wasAlive = life > 0;
 		
 		// The player earns half the life removed, truncated after adding. Example: 5 points, life
 		// 100 to 79 gives (int)(5 + 10.5) = 15.
@@ -74,7 +85,7 @@
 		Vector3 scale = lifeBar.localScale;
 		scale.x = procent;
 		lifeBar.localScale = scale;
-		if(life <= 0)
+		if(wasAlive && life <= 0)
 			NotificationCenter.DefaultCenter().PostNotification(this, "EnemyDeath");
 	}
 }
